An application planning role setting history entry exposes six stored values, but it cannot say how it differs from another entry. Anyone showing what happened between two states has to read both entries and compare role, setting, value, project content, content state and protection flag by hand, and can easily miss one.

Let an entry report, in a single result, which of its six fields differ from a given earlier entry, including when none do. Passing no entry should be rejected as an argument error. Existing reads must behave as today, and entries stay read-only.

The class is a read-only snapshot of one stored state. Its header names six columns: role, setting, value, project content, content state and the protection flag. Each getter calls OnAccess and then reads its column from RawData. That answers what the setting was at one point, but the usual question for a history is what moved between two points, and nothing here answers it. A caller has to write six comparisons, and when a seventh column arrives every such copy has to be found and extended.

I want the comparison to live in the class that owns the columns. An entry takes an earlier entry and returns the set of fields that differ. More than one field can change between two states, so the result has to carry a combination. A [Flags] enum does this in one value that a caller can test bit by bit, and a None member of 0 covers two equal states. A list of names would push callers into comparing strings, and a plain yes or no would throw away the part they need.

The column positions in the PropertyDescriptor fields are tempting to reuse as flag values, since they are unique already. I don't do that. Those numbers say where RawData finds a field, and as consecutive integers they overlap as bits: 3 is 1 and 2 together. The flags get their own powers of two, from 1 for the role to 32 for the protection flag. The comment above the descriptors already asks the maintainer to keep them in step with the stored row, so it is the right spot to say that a new column also needs a member in ChangedFields and a comparison in GetChangedFields.

The enum is nested in the class, as it only has meaning for these entries and this avoids putting another general name into the namespace. The method goes through the public getters on both entries and does not touch RawData itself. That way OnAccess still runs before every read, on the other entry as well as on this one. It means repeated OnAccess calls for one comparison, which is the same as a caller reading the properties by hand today.

For equality I use the static object.Equals through a small private helper. The fields mix ObjectId, string, Int32 and Boolean, and some can probably be null, for instance a project content that was never assigned. The static form accepts null on either side and works whether ObjectId is a class or a struct. It does rely on ObjectId comparing by value; an identifier type most likely does, but that has to be checked, because a class with reference equality would make role and setting look changed every time. Strings compare ordinally, so "a" and "A" differ, and so do null and an empty string. I keep that last distinction, because the entry reports stored state and should not blur it.

Take an earlier entry with Value "10" and a later one with Value "20", everything else equal. Today the caller gets the two strings and must also read the other five pairs to know that nothing else moved. With the new method, later.GetChangedFields(earlier) returns ChangedFields.Value, which is 4. If instead the project content identifier differs and ProjectContentState goes from 0 to 1, the result is ProjectContent | ProjectContentState, that is 8 plus 16.

Two calls need a decision. The first entry of a history has no predecessor, and I would rather throw ArgumentNullException for null than invent an answer such as "everything changed", since the caller knows better how to present a creation. The other is a pair from different settings. I don't refuse it: the Role and Setting flags show that the pair does not match, and the caller can act on that. The order of the two entries is not checked either, and swapping them gives the same flags, because equality has no direction.

Nothing existing has to move. The constructor stays internal with its single parent argument, and ApplicationPlanningRoleSettingHistories, which uses this class as its element type and returns it from CreateHistory, only needs the type itself. The addition sets nothing, so the header's statement that entries are only read stays true; it just gains a sentence on comparing.

A test should pin down None for two entries with equal content held in separate instances, which also settles the ObjectId question. It should then vary each of the six fields alone and expect exactly its own flag, vary two at once and expect the combination, cover null against a set value in both directions, and expect ArgumentNullException for null. The one-field cases matter most, as a flag paired with the wrong getter would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * first calls OnAccess and then reads its column from the inherited RawData through a private
  * descriptor. The columns are role, setting, value, project content, content state and the
  * protection flag. The class has no setters, so history entries are only read. Instances are
- * created internally with the object whose history they belong to.
+ * created internally with the object whose history they belong to. An entry can also be compared
+ * with an earlier one to find out which of the columns differ between the two states.
  */
 using System;
 using ZalneZa.Repository.Common;
@@ -13,7 +14,8 @@
 	public class ApplicationPlanningRoleSettingHistory: HistoryBase {
 		/// <summary>
 		/// The numbers 1 to 6 are the column positions that RawData.GetValue uses to find each
-		/// field. Keep them unique and in step with the stored history row.
+		/// field. Keep them unique and in step with the stored history row. A new column also needs
+		/// a member in ChangedFields and a comparison in GetChangedFields.
 		/// </summary>
 		private static readonly PropertyDescriptor IDRoleProperty = new PropertyDescriptor("IDRole", 1, false,  0);
 		private static readonly PropertyDescriptor IDSettingProperty = new PropertyDescriptor("IDSetting", 2, false,  0);
@@ -22,11 +24,42 @@
 		private static readonly PropertyDescriptor ProjectContentStateProperty = new PropertyDescriptor("ProjectContentState", 5, false,  0);
 		private static readonly PropertyDescriptor IsProjectContentProtectedProperty = new PropertyDescriptor("IsProjectContentProtected", 6, false,  0);
 
+		/// <summary>
+		/// The fields that can differ between two history entries. The values are bits to be
+		/// combined and are unrelated to the column positions above.
+		/// </summary>
+		[Flags]
+		public enum ChangedFields {
+			None = 0,
+			Role = 1,
+			Setting = 2,
+			Value = 4,
+			ProjectContent = 8,
+			ProjectContentState = 16,
+			ProjectContentProtection = 32
+		}
+
 		#region constructor and dispose implementation
 		internal ApplicationPlanningRoleSettingHistory(DataObjectBase parent):
 			base(parent) {
 		}
 		#endregion constructor implementation
+
+		/// <summary>
+		/// Returns the fields whose stored values differ between this entry and an earlier one, or
+		/// ChangedFields.None if both hold the same state. The order of the entries is not checked.
+		/// </summary>
+		public ChangedFields GetChangedFields(ApplicationPlanningRoleSettingHistory earlier) {
+			if (earlier == null) {
+				throw new ArgumentNullException("earlier");
+			}
+			return FlagIfDifferent(IDRole, earlier.IDRole, ChangedFields.Role)
+				| FlagIfDifferent(IDSetting, earlier.IDSetting, ChangedFields.Setting)
+				| FlagIfDifferent(Value, earlier.Value, ChangedFields.Value)
+				| FlagIfDifferent(IDProjectContent, earlier.IDProjectContent, ChangedFields.ProjectContent)
+				| FlagIfDifferent(ProjectContentState, earlier.ProjectContentState, ChangedFields.ProjectContentState)
+				| FlagIfDifferent(IsProjectContentProtected, earlier.IsProjectContentProtected, ChangedFields.ProjectContentProtection);
+		}
 
 		public ObjectId IDRole{ 
 			get {
@@ -71,6 +104,14 @@
 				return RawData.GetValue<Boolean>(IsProjectContentProtectedProperty);
 			}
 		}
+
+		/// <summary>
+		/// Returns the given flag if the two values differ. Null equals only null, so a null value
+		/// and an empty string count as different.
+		/// </summary>
+		private static ChangedFields FlagIfDifferent(object current, object earlier, ChangedFields field) {
+			return object.Equals(current, earlier) ? ChangedFields.None : field;
+		}
 						
 	}
 }
